Simplify the brep topology fix command without changing what it does. Starting a fix currently goes through two methods where one only forwards to the other, the same picked item is looked up twice, the one-step selection is buried in nested construction, and the shared cleanup mixes nested preview removal with resetting the selection. That makes a short command harder to follow than it should be, especially the rule that a new fix replaces a running one. Each action should read straight through in one place. The command's name, its public entry point, and its start, cancel and cleanup behaviour must stay as they are.

The command does a small job, but several of its steps are spelled out more than once or sit one level deeper than they need to. I want each action to have a single, flat place in the code. Nothing a user or a caller observes should move, so every choice below is measured against that.

The clearest duplication is around starting a fix. ComputeTopologyFix is public and contains nothing but a call to the private StartWorkUnit, which takes the same SelectedItem and begins by calling ClearWorkUnit. Two names for one operation make a reader check whether they differ. The rule that a new fix cancels a running one is explained in the selection handler, although the public method is what triggers it, whoever calls it.

I keep ComputeTopologyFix and give it the body, instead of keeping StartWorkUnit and having the handler call that. The public name is the one other code may use, while the private one can go without anyone noticing. The explanation about replacing a running fix moves into a summary on the public method. I word it as asking the running fix to cancel, because a CancelAsync call is a request and I should not promise more than that.

In the handler, e.Step.Selection[0] is read once for the null test on Item and again for the argument. A local named picked covers both. Take a pick whose Item is a brep: today the test passes and the second lookup hands the item to ComputeTopologyFix; afterwards the test passes and the same local is handed over. For a pick whose Item is null, both forms skip the call, and a fix already in progress is left alone. An empty Selection still fails on the index access exactly as it does now, since I add no count check.

ClearWorkUnit wraps two statements in a null test. With the conditional call, a null m_WorkUnit skips CancelAsync and is then assigned null again, which has no effect. With a unit present, it is cancelled first and dropped second, in the order used today. That order matters, because the field has to be still set when the cancel request goes out, so I do not swap the two statements.

The constructor has two awkward spots. The base call asks typeof(FixBrepTopology).Name twice for what is a compile-time name, and nameof says it directly. Both give the string FixBrepTopology, and both follow a rename of the class. The FullName argument has to stay on typeof, because nameof yields only the last part of a name and would drop the namespace. I know that BrepHealer passes the literal "FixBrepTopology" as its own name, so that text probably matters to whatever looks commands up, and it must not shift by a character.

The other spot is the selection sequence. It holds exactly one step, yet the step is built inside a list initializer inside a constructor call, three levels in. Giving the step a local, brepStep, lets the sequence be written on one line and makes it obvious that a single brep is asked for. The step's four arguments are untouched, including the sSelectBrep prompt, and the sequence still receives a List<ASelectionStep>, so overload resolution should not change either.

OnStart chooses between two outcomes, but one is hidden behind an early return. I turn it into an if and an else with the condition negated in full: Viewport non-null and Visible. With a visible viewport, today's test is false and control falls through to SelectionSequence.Start(); the new test is true and calls the same thing. With Visible false, the present code calls Cancel(false) and returns, while the new one takes the else branch to Cancel(false) and the method ends. A null Viewport short-circuits in both versions before Visible is read.

Cleanup is where nesting costs most. A null test wraps a loop and a Clear, followed by two selection statements that have nothing to do with previews. I split the preview part into RemovePreviewEntities, which returns early when m_PreviewEntities is null. An early return suits that method because null there means there is no work, whereas both branches in OnStart do something. Cleanup then reads as its own summary does: remove previews, clear the selection, turn selection mode off.

For two preview entities, the present code removes each from Viewport.Entities, empties the list, then calls ClearSelection(false, true) and sets the mode to None. The new code performs those operations in that order, only through one more method. The selection manager is held in a local for the last two steps. Since a property is set through it today, it has to be a reference type, so the local points at the same object and the assignment still lands where it should.

One thing I leave alone on purpose is that Cleanup dereferences Viewport without a check. OnStart can call Cancel(false) when Viewport is null, and that probably leads back into Cleanup, where the selection lines would throw. Whether the base command really routes it that way has to be checked, and guarding it would change behaviour, so it does not belong in a tidy-up. I also considered folding accept and cancel into one shared routine with a flag, but Cleanup already is their shared part, and a boolean would only blur whatever differs between them.

If tests are written around this, they should pin the behaviour that a restructuring could quietly bend. Calling ComputeTopologyFix twice should request cancellation of the first unit before the second one is created. An empty pick should create no unit and cancel none. Starting with an invisible viewport should cancel the command without starting the selection sequence. Cleanup should cope with a null preview list and should leave a populated one empty, with its entities gone from the viewport. The command name should still equal FixBrepTopology, with the full type name passed beside it.

@@ -21,8 +21,8 @@
         private FixBrepTopologyWorkUnit m_WorkUnit;
 
         public FixBrepTopology() : base(
-            true, true, false, typeof(FixBrepTopology).Name, typeof(FixBrepTopology).FullName,
-            typeof(FixBrepTopology).Name, string.Empty) {
+            true, true, false, nameof(FixBrepTopology), typeof(FixBrepTopology).FullName,
+            nameof(FixBrepTopology), string.Empty) {
             UIProvider = new UserControlBaseUICommand {
                 Command = this,
                 UseCommandSideControl = true,
@@ -30,11 +30,11 @@
                 SideControlType = typeof(UserControlSideBasicCommand)
             };
 
-            SelectionSequence = new SelectionSequence(
-                new List<ASelectionStep> {
-                    new EntityByTypeSelection(typeof(Brep), Core.SelectionModes.Default, selectionFilterType.Entity,
-                        Resources.Resources.sSelectBrep),
-                });
+            var brepStep = new EntityByTypeSelection(
+                typeof(Brep), Core.SelectionModes.Default, selectionFilterType.Entity,
+                Resources.Resources.sSelectBrep);
+
+            SelectionSequence = new SelectionSequence(new List<ASelectionStep> { brepStep });
 
             SelectionSequence.OnStepFinish += SelectionSequence_OnStepFinish;
         }
@@ -63,18 +63,19 @@
         }
 
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e) {
-            // An empty pick is skipped; starting a new fix cancels any fix that is still running,
-            // so only the latest selection produces a result.
-            if (e.Step.Selection[0].Item != null) {
-                ComputeTopologyFix(e.Step.Selection[0]);
+            var picked = e.Step.Selection[0];
+
+            // An empty pick is skipped.
+            if (picked.Item != null) {
+                ComputeTopologyFix(picked);
             }
         }
 
+        /// <summary>
+        /// Starts a fix for the given item. A fix that is still running is asked to cancel first,
+        /// so only the latest selection produces a result.
+        /// </summary>
         public void ComputeTopologyFix(SelectedItem item) {
-            StartWorkUnit(item);
-        }
-
-        private void StartWorkUnit(SelectedItem item) {
             ClearWorkUnit();
             m_WorkUnit = new FixBrepTopologyWorkUnit(this) {
                 InputBrep = item
@@ -87,10 +88,8 @@
         /// is no longer referenced here.
         /// </summary>
         private void ClearWorkUnit() {
-            if (m_WorkUnit != null) {
-                m_WorkUnit.CancelAsync();
-                m_WorkUnit = null;
-            }
+            m_WorkUnit?.CancelAsync();
+            m_WorkUnit = null;
         }
 
         /// <summary>
@@ -99,12 +98,11 @@
         protected override void OnStart() {
             // With no visible viewport the command cancels itself and the selection sequence is
             // not started.
-            if (Viewport == null || !Viewport.Visible) {
+            if (Viewport != null && Viewport.Visible) {
+                SelectionSequence.Start();
+            } else {
                 Cancel(false);
-                return;
             }
-
-            SelectionSequence.Start();
         }
 
         /// <summary>
@@ -112,16 +110,27 @@
         /// turns selection mode off.
         /// </summary>
         private void Cleanup() {
-            if (m_PreviewEntities != null) {
-                foreach (var entity in m_PreviewEntities) {
-                    Viewport.Entities.Remove(entity);
-                }
+            RemovePreviewEntities();
 
-                m_PreviewEntities.Clear();
+            var selectionMgr = Viewport.SelectionMgr;
+            selectionMgr.ClearSelection(false, true);
+            selectionMgr.Mode = Core.SelectionModes.None;
+        }
+
+        /// <summary>
+        /// Takes every preview entity out of the viewport and empties the preview list. Does
+        /// nothing when there is no preview list.
+        /// </summary>
+        private void RemovePreviewEntities() {
+            if (m_PreviewEntities == null) {
+                return;
             }
 
-            Viewport.SelectionMgr.ClearSelection(false, true);
-            Viewport.SelectionMgr.Mode = Core.SelectionModes.None;
+            foreach (var entity in m_PreviewEntities) {
+                Viewport.Entities.Remove(entity);
+            }
+
+            m_PreviewEntities.Clear();
         }
     }
 }
